Changing a single column in a stored column template is awkward today. A loaded template keeps its columns in DefaultColumns, while saving and the Redis sync send AssignedColumns, which loading leaves empty. A caller who loads a template and saves it straight back therefore sends an empty list, and adding, moving or dropping one column means taking the comma-separated string apart by hand. Let callers start from the loaded columns, put one column at a chosen place, and take one out. Loading, saving and syncing must keep behaving as they do now for everyone who sets AssignedColumns directly.

The class holds two strings that look alike and play different parts. DefaultColumns is what comes back from the database, and AssignedColumns is what goes out to the database and to Redis. The comment on AssignedColumns says outright that nothing in the class fills it from the database, and its field starts as string.Empty. Nothing connects the two halves, so anyone who wants to alter a loaded template has to build that connection themselves.

The consequence is easy to see with one template. Suppose the stored columns are "CP_C,CP_A". After loading, DefaultColumns is "CP_C,CP_A" and AssignedColumns on a fresh object is still the empty string. Saving at that point sends the empty string, not the two columns. To put CP_B between them, the caller must read DefaultColumns, split it, insert the id, join it again and assign the result. Each screen that does this has to get the separator and the ordering right on its own.

The tempting fix is to have the load fill AssignedColumns as well. I don't want that, because it changes what existing callers get: someone may set AssignedColumns, load the template to compare, and then save, and a load that overwrites the property would silently discard their value. An explicit step is safer, so ResetAssignedColumns copies DefaultColumns into AssignedColumns only when asked. A plain copy is enough because the two strings share a format: a list saved as "CP_C,CP_A" is read back through DefaultColumns as exactly that.

On top of that I want two small operations on the outgoing list. AssignColumn takes an id and a zero-based place, and UnassignColumn takes an id. Both work on AssignedColumns and neither touches the database or Redis, so the existing save and sync stay the only ways out. That also means they work equally well on a string the caller has set directly, without any load at all.

Moving and adding can be one operation. AssignColumn first takes out any existing entry for the id and then inserts it, so the place always refers to the resulting list. With "CP_C,CP_A", assigning CP_B at 1 gives "CP_C,CP_B,CP_A", and assigning CP_A at 0 to the same starting string gives "CP_A,CP_C". Using RemoveAll rather than removing one match means that a list which already holds an id twice ends up holding it once, which is the only sensible outcome for a column order.

For the place itself, a value beyond the end is treated as the end, because "put it last" is the commonest request and the caller shouldn't need to count the entries to make it. A negative place is a mistake, and I leave it to List.Insert to throw ArgumentOutOfRangeException. The string field is written only after the insert, so a refused call leaves AssignedColumns as it was.

Ids need one real check. The separator is a comma, so an id such as "CP_A,CP_B" would go in as one column and be read back as two. I refuse that, along with a null or blank id, with an ArgumentException. The load and sync methods report trouble through their results after logging it, but there the trouble comes from a database or a store. Here it is a plain calling error, and swallowing it would leave the caller believing that a column had been placed.

Reading the list is forgiving about spacing. Entries are trimmed and empty ones skipped, so "CP_C, CP_A" with a space still matches CP_A instead of gaining a second copy of it. A successful change writes the list back without those spaces. UnassignColumn returns false when the id is not there, and in that case it leaves the string untouched, spacing included. Matching is case-sensitive; if the database treats ids more loosely, that still has to be checked, but guessing at it here would be worse than an exact match.

Taking out the last column leaves AssignedColumns as the empty string. I don't forbid that. It is already a value the property can hold, and whether a template may have no columns is probably a decision for the stored procedure or the screen, not for a string operation.

The two tables are a separate matter. AssignedColumnList and UnAssignedColumnList show what the load returned, and I keep them that way. Moving rows between them would need knowledge of every column in both results, and they would then describe a state that the database doesn't have. It could surprise someone who assigns a column and looks for it in the table, so the comment on AssignedColumnList should say that such changes appear only after a save and a new load.

No new instance field is needed, and I want to keep it so. The class is marked Serializable, and an extra field would alter its serialized shape for the sake of remembering something the two strings already express. The separator is a constant, which isn't part of an instance. The remaining upkeep is in the comments: the one at the top says that AssignedColumns must be set before a save or sync and that the methods take the profile id, and both statements need adjusting once there are methods that work only in memory.

Tests should pin the whole path: load a template holding "CP_C,CP_A", reset, assign CP_B at 1, save, load again, and expect DefaultColumns to be "CP_C,CP_B,CP_A". Purely in memory, they should cover moving an existing column to the front, a place past the end, a negative place leaving the string alone, an absent id giving false, and an id with a comma being refused. One more case matters for compatibility: loading without a reset must still leave a previously set AssignedColumns unchanged.

@@ -3,11 +3,13 @@
  * GetDefaultColumnPreference loads a profile's default column string and its assigned and
  * unassigned column tables from three result sets into the fields. SaveDefaultColumnPreference and
  * SyncDefaultColumnPreferenceRedis both send whatever AssignedColumns holds, so that property must
- * be set before either is called. The methods take the profile id as a parameter and do not read
- * ColumnProfileID.
+ * be set, or filled from the loaded columns by ResetAssignedColumns, before either is called.
+ * AssignColumn and UnassignColumn change one column of it in memory only. The methods that reach
+ * the database or Redis take the profile id as a parameter and do not read ColumnProfileID.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORVETRO.GenericBL;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,8 @@
         private string strSortColumnId = string.Empty;
         private string strConcatDefaultColumns = string.Empty;
         private string strConcatAssignedColumns = string.Empty;
+        // Separates the column ids in the two strings above.
+        private const string strColumnSeparator = ",";
         private DataTable dtAssignedColumnsList;
         private DataTable dtUnAssignedColumnsList;
 
@@ -83,7 +87,8 @@
         public DataTable AssignedColumnList
         {
             // Read-only from outside: it is set only by GetDefaultColumnPreference from the second
-            // result set and stays null until then.
+            // result set and stays null until then. Changes made by AssignColumn and UnassignColumn
+            // show here only after the template is saved and loaded again.
             get { return dtAssignedColumnsList; }
         }
 
@@ -107,7 +112,8 @@
 
         /// <summary>
         /// This is the value that SaveDefaultColumnPreference and SyncDefaultColumnPreferenceRedis
-        /// send; nothing in this class fills it from the database.
+        /// send. Loading does not fill it: ResetAssignedColumns copies the loaded DefaultColumns
+        /// into it, and AssignColumn and UnassignColumn change one column in it.
         /// </summary>
         public string AssignedColumns
         {
@@ -117,6 +123,45 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Starts a change of the loaded template by replacing AssignedColumns with DefaultColumns
+        /// </summary>
+        public void ResetAssignedColumns()
+        {
+            strConcatAssignedColumns = strConcatDefaultColumns;
+        }
+
+        /// <summary>
+        /// Puts one column at a place in AssignedColumns, moving it there if it is already assigned
+        /// </summary>
+        /// <param name="strColumnId_">column Id</param>
+        /// <param name="iPosition_">zero-based place in the resulting list; past the end means last</param>
+        public void AssignColumn(string strColumnId_, int iPosition_)
+        {
+            string strColumnId = ReadColumnId(strColumnId_);
+            List<string> lstColumnIds = SplitAssignedColumns();
+            lstColumnIds.RemoveAll(strId => strId == strColumnId);
+            lstColumnIds.Insert(Math.Min(iPosition_, lstColumnIds.Count), strColumnId);
+            strConcatAssignedColumns = string.Join(strColumnSeparator, lstColumnIds.ToArray());
+        }
+
+        /// <summary>
+        /// Takes one column out of AssignedColumns
+        /// </summary>
+        /// <param name="strColumnId_">column Id</param>
+        /// <returns>false when the column is not assigned and nothing changes</returns>
+        public bool UnassignColumn(string strColumnId_)
+        {
+            string strColumnId = ReadColumnId(strColumnId_);
+            List<string> lstColumnIds = SplitAssignedColumns();
+            if (lstColumnIds.RemoveAll(strId => strId == strColumnId) == 0)
+            {
+                return false;
+            }
+            strConcatAssignedColumns = string.Join(strColumnSeparator, lstColumnIds.ToArray());
+            return true;
+        }
+
         /// <summary>
         /// Method which returns the default columns and the uncommitted columns assigned for a user and id
         /// </summary>
@@ -210,6 +255,35 @@
             return objRes;
         }
         #endregion
+
+        #region private methods
+        // Trims the ids and skips empty entries, so spacing in the string does not hide a match.
+        private List<string> SplitAssignedColumns()
+        {
+            List<string> lstColumnIds = new List<string>();
+            string[] arrIds = (strConcatAssignedColumns ?? string.Empty).Split(
+                new string[] { strColumnSeparator }, StringSplitOptions.None);
+            foreach (string strId in arrIds)
+            {
+                if (strId.Trim().Length > 0)
+                {
+                    lstColumnIds.Add(strId.Trim());
+                }
+            }
+            return lstColumnIds;
+        }
+
+        // An id that holds the separator would be read back as two columns, so it is refused.
+        private static string ReadColumnId(string strColumnId_)
+        {
+            string strColumnId = (strColumnId_ ?? string.Empty).Trim();
+            if (strColumnId.Length == 0 || strColumnId.Contains(strColumnSeparator))
+            {
+                throw new ArgumentException("A single column id is required.", "strColumnId_");
+            }
+            return strColumnId;
+        }
+        #endregion
     }
 
 
